Re-importing an I/O device that used to have child devices, from XML that now describes it as simple, leaves all its old child links on the target. The import should make the device match the XML here too: a device imported as simple should end up with no linked children. Otherwise stale links survive on a device that should have none. Imports of non-simple devices must behave as before.

The import step for child devices runs only when the XML says the device is not simple. That is right for reading the list, but it also means that nothing touches BoardLists when IsSimple is true. The comment above the calls says each step ends by removing entries the XML does not name, and for a simple device the child step never happens, so its removal never happens either. A device that was complex on the target and is simple in the XML therefore keeps every link it had.

Take a target device linked to B and D. With IsSimple true in the XML, the present code imports the parameters, skips the child step and leaves both B and D in BoardLists. With the new branch the same import removes both, and the list ends up empty. If the XML instead has IsSimple false and names only B, the call to Devices.Import is the same one as today, so that case does not move. A simple device that never had children gives an empty array, and the loop does nothing.

The obvious shortcut is to call the existing Clean from an else branch. I decide against it because Clean keeps every board list whose name occurs in the XML collection. If a file marks the device simple but still carries a Devices element naming B, Clean would leave B linked, which contradicts the flag. It would also go through the Devices getter, which probably sets up a child element that a simple device has no use for. Removing the links without consulting the XML avoids both, so the new method is static on XIODeviceRefs and takes only the device. Running Devices.Import unconditionally is worse still, since it could link children to a simple device.

The removal follows the same pattern as Clean: the board lists are copied into an array first, so BoardLists does not change while it is being enumerated. Only the links go away; the child devices themselves are not removed from the target by this code. I keep it silent rather than adding an import message, because Clean also drops links without reporting them. One thing still has to be checked: that BoardLists on a simple device holds only its own children and not links in which it is itself the child. The way Clean treats each entry's SimpleIODevice as the child suggests that this is so.

A test should import a device with two linked children from XML with IsSimple true and expect an empty BoardLists, with B and D still present on the target. A second case should add a leftover Devices element naming B to that XML and expect the same empty list. A third should pin the non-simple path, where B stays linked and D is dropped. Parameters are imported before the branch in every case, so their handling needs no new test.

@@ -195,10 +195,14 @@
             ioDevice.GetRow().SingleTextLine = SingleTextLine;
 
             // Parameters are imported before child devices, and each step ends by removing entries
-            // that the XML does not name.
+            // that the XML does not name. A simple device has no child devices, so links left over
+            // from a time when the device was not simple are all removed, even if the XML still
+            // carries a Devices list.
             Parameters.Import(ioDevice, options);
             if (!IsSimple)
                 Devices.Import(target, ioDevice, options);
+            else
+                XIODeviceRefs.RemoveAll(ioDevice);
             }
         #endregion
         }
@@ -528,6 +532,21 @@
                 ioDevice.BoardLists.Remove(d);
                 }
             }
+        /// <summary>
+        /// Removes every child device link, whatever the XML names
+        /// </summary>
+        /// <param name="ioDevice">I/O device that is imported as simple</param>
+        public static void RemoveAll(Isa5IODevice ioDevice)
+            {
+            // Static, so that a simple device does not need a Devices element. As in Clean, the
+            // board lists are copied into an array so that BoardLists is not changed during
+            // enumeration. Only the links are removed, not the child devices themselves.
+            IIsa5BoardList[] boardLists = ((IEnumerable<IIsa5BoardList>)ioDevice.BoardLists).ToArray();
+            foreach (IIsa5BoardList boardList in boardLists)
+                {
+                ioDevice.BoardLists.Remove(boardList);
+                }
+            }
         #endregion
         }
 
